The inventory settings page ignores any default quantity mode that is assigned to it. The property's setter does nothing, and reading it back always returns the first mode in the list. A presenter that loads the saved setting therefore loses it on the next save. The page should remember the assigned mode and return it while that mode is among the supplied modes. Otherwise it should return the first mode as it does now.

Today DefaultQtyMode has an empty setter, and its getter only looks at _defaultQtyMode, the private copy that SetDefaultQtyModes makes. The getter returns null when that copy is missing or empty, and otherwise returns element 0. Whatever a presenter assigns is thrown away. For the page this is the only quantity-mode value it offers, so a round trip of load, show and save always writes back the first mode, whatever was stored. Nothing here binds the list to a control, so the property is the only place where a choice can live.

I keep the assigned element in a second private field, _defaultQtyModeSelected, and have the getter check it against the list each time it is read. One alternative is to check membership in the setter and throw the value away when it does not match. That would make the result depend on call order, because the setter could run before SetDefaultQtyModes. The class comment already asks callers to bind lists before setting selections, but for this property nothing is bound to a control, so there is no reason to be strict. Checking on read also means a later call to SetDefaultQtyModes with a different list falls back to the first element by itself. I look the value up with IndexOf and return the list's own element, not the stored reference. This matches how InventoryItemsShowMode resolves its value against the bound items: an equal element counts as a match.

The edge cases keep today's behaviour wherever no choice has been made. When the list is null or empty, the getter still returns null, even if a value was assigned. When nothing was assigned, or null was assigned, it still returns element 0. Assigning null clears an earlier choice. The comment on the _defaultQtyMode field says DefaultQtyMode reads only the first element, and the getter's own comment says the same. Both become false and need rewording. SetDefaultQtyModes stays as it is: it still copies the sequence and does not touch the stored choice.

Take a list of A and B. Assigning B and reading the property returns A today, and returns B with the new lines. Assigning some C that is not in the list returns A both today and afterwards. Assigning B first and then binding a list of A and C also gives A. Rebinding a list that contains B again gives B, because the choice is kept and checked on every read.

A test should pin down four cases. First, null before any list is supplied, even after an assignment. Second, the first element when nothing is assigned. Third, the assigned element when it is in the list, including when it is assigned before the list is supplied. Fourth, the fallback to the first element when the assigned element is missing from the list, or after null is assigned.

@@ -20,10 +20,16 @@
     public class PageSettingsInventory2 : UserControl, IPageSettingsInventoryView, IView
     {
         /// <summary>
-        /// Holds the copy made by SetDefaultQtyModes. It is bound to no control, and DefaultQtyMode
-        /// reads only its first element.
+        /// Holds the copy made by SetDefaultQtyModes. It is bound to no control. DefaultQtyMode
+        /// returns the element chosen through its setter when this list contains it, otherwise
+        /// the first element.
         /// </summary>
         private IList<DropDownListElement> _defaultQtyMode;
+
+        /// <summary>
+        /// The element last assigned to DefaultQtyMode, or null when none was assigned.
+        /// </summary>
+        private DropDownListElement _defaultQtyModeSelected;
 
         // Требуется конструктором.
         private System.ComponentModel.IContainer components;
@@ -58,14 +64,23 @@
             get
             {
                 // Returns null when SetDefaultQtyModes was never called or was given an empty
-                // sequence. Otherwise it returns the first element supplied.
+                // sequence. Otherwise it returns the list's element equal to the assigned one,
+                // or the first element supplied when there is no such element.
                 if (_defaultQtyMode == null) return null;
                 if (_defaultQtyMode.Count <= 0) return null;
+                if (_defaultQtyModeSelected != null)
+                {
+                    int index = _defaultQtyMode.IndexOf(_defaultQtyModeSelected);
+                    if (index >= 0) return _defaultQtyMode[index];
+                }
                 return _defaultQtyMode[0];
             }
 
             set
             {
+                // Remembers the choice even before SetDefaultQtyModes is called. The getter
+                // checks it against the current list on every read. Null clears the choice.
+                _defaultQtyModeSelected = value;
             }
         }
 
